The compliance report silently drops activity once the session passes its list limits. After 80 file operations, later ones, including the watcher's overflow note, disappear without trace. After 400 window switches, further switches vanish too. A reviewer reading the report cannot tell that it is incomplete, or how much was left out.

The report should still show the capped lists unchanged. It should also say how many file operations and window switches did not fit, and when file truncation began. It should give totals per file operation kind and per foreground process that cover the whole session. Tracking all this must not make memory grow without bound.

Today `OnFileOp` begins by checking `_files.Count >= MaxFiles` and returns at once when the list is full. The comment above that check admits the cost: every later operation is lost, including the watcher's overflow note. `OnForeground` works the same way with `MaxApps`. Past 400 entries `_lastApp` keeps moving, but nothing is recorded. `Snapshot` then returns `apps` and `files` as plain arrays. A full list looks exactly like a session that happened to stop at 80 file operations or 400 window switches. For a report meant to rebuild what the operator did, that ambiguity is the real defect. The caps themselves are fine; they exist so a spam session cannot flood the report.

So the caps stay. Past them I keep counting instead of discarding. I add `_filesDropped` and `_appsDropped`, plus a UTC timestamp taken the first time a file operation does not fit. I also keep two running totals: file operations by `op` and foreground switches by process. Both cover the whole session, whatever the list limits. `Snapshot` exposes all of this, plus a `truncated` flag that is true when either drop counter is non-zero.

I put the new properties after `injectionsRefusees` in the anonymous object. Whatever reads or stores the report today gets the same fields in the same order, followed by additions it can ignore. `HasContent` needs no change. A drop can only happen once a list is already full, and the list is then non-empty, so the property already answers true.

The main design choice is the order of dedup and cap inside `OnFileOp`. Today the cap check comes first, so a paste past the limit is thrown away before dedup ever sees it. If I only turned that early return into `_filesDropped++`, a paste would count twice. The comment says a paste arrives as two passes, shell and file system. The totals would then overstate what happened, in exactly the sessions where the totals matter most. So dedup now runs first and the cap applies afterwards. Take one pasted file whose two passes arrive within 1.5 s after the list is full. Today both passes vanish and nothing records them. With the new order, the first pass adds 1 to `filesDropped` and 1 to the total for its op, and the second is collapsed by dedup. Under the cap the behaviour is unchanged: the first pass is listed and the second is ignored.

Moving dedup ahead of the cap brings a memory problem that the current order hides. Today a key enters `_fileDedup` only after the cap check has passed. The map therefore holds at most as many keys as operations were listed, roughly 80, even though its comment says it keeps keys for the whole session. With dedup first, every distinct path in a file-spam session would add a key for good. The cap exists to handle exactly that kind of session.

I therefore prune the map. A key whose last timestamp is at least 1500 ms old can no longer suppress anything, because the test is `now - i < 1500`. Removing such a key changes no dedup decision. I turn the 1500 into a named window constant so the test and the pruning cannot drift apart. Pruning runs when the map exceeds 512 keys, which is well above the 80 keys a normal session ever needs. In practice it only runs in the spam case.

One edge case remains. More than 512 distinct keys inside a single 1.5 s window leave nothing to prune, so every insertion scans the map until the window passes. The cost is linear in the map size and bounded by how fast the watcher delivers events. I accept that rather than forget keys early, which would double-count pastes. I also rewrite the dedup comment, since the map no longer keeps every key for the session.

The totals need their own bound, because neither `op` nor a process name is a fixed set. I add a small helper that increments a key in a total dictionary. Past a cap of distinct keys, any new key goes into a single catch-all bucket, so each dictionary holds at most cap + 1 keys. I use a cap of 64 for operation kinds, which will never be reached in normal use but guards against odd input. For processes I use 200, since a long support session can touch many executables.

Process keys use the same 80-character truncation as the `proc` field of the app entries, so a total always matches what the listed entries show. An empty process name goes into a fixed unknown-process bucket. `OnForeground` already accepts an empty `proc` through its `Trim('|')` signature logic.

The process totals count every recorded switch, including those past `MaxApps`. They count switches only, not repeats of the same signature, because the early `sig == _lastApp` return still comes first. Switching back to a window recorded earlier still counts again, just as it already adds a new entry. Past the cap, the else branch increments `_appsDropped` where the code used to do nothing. I update the comment on that line to match.

Here is a concrete file case. Take a session where 100 distinct files are deleted, spaced more than 1.5 s apart, all with the same op string, say "delete". Today `files` holds 80 entries and the other 20 leave no trace. With the change, `files` still holds the same 80 entries. `filesDropped` is 20, `filesTruncatedAt` holds the time of the 81st deletion, `fileOpTotals` maps "delete" to 100, and `truncated` is true.

For windows, take 450 alternating foreground switches between two processes. Today `apps` holds 400 entries and the remaining 50 vanish. Now `appsDropped` is 50 and `appProcTotals` holds 225 for each of the two processes. The watcher's overflow note gets the same treatment once the list is full: it still stays out of `files`, but it is counted under its op, so the report shows it occurred.

`Snapshot` copies both total dictionaries while holding the lock. The returned object is probably serialized after the lock is released. Handing out the live dictionaries would let a concurrent `OnFileOp` or `OnForeground` mutate them mid-serialization. The arrays already follow this pattern through `ToArray()`. The totals dictionaries use ordinal comparison, so ops that differ only by case stay separate, exactly as the `op` field stores them. The dedup map keeps its case-insensitive comparer, because paths are what it compares.

A test should pin down several things. Under the cap, listed entries and dedup behave exactly as today. Past the cap, two identical calls within the window add 1 to `filesDropped`, not 2, and the first drop sets `filesTruncatedAt`, which later drops do not move. `fileOpTotals` counts listed and dropped operations together. The 401st distinct foreground switch increments `appsDropped`, while repeating the same signature increments nothing. Past its cap, a total dictionary grows only the catch-all bucket. Finally, a test should feed several hundred distinct paths spaced beyond the window and check that the map's key count stays bounded.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Journal d'activité de la session : reconstitue ce qui a été fait pour le rapport de
 /// compliance — saisie (compteurs de lignes, jamais de contenu), fenêtre de premier plan,
-/// presse-papiers, opérations fichiers — et le nombre d'injections refusées.
+/// presse-papiers, opérations fichiers — et le nombre d'injections refusées. Au-delà des
+/// plafonds de liste, les événements restent comptés (totaux par opération et par processus,
+/// nombre d'entrées écartées) pour que le rapport signale sa propre troncature.
 /// </summary>
 public sealed class SessionActivityLog
 {
@@ -16,6 +18,17 @@
     private readonly List<object> _files = new();
     private readonly Dictionary<string, long> _fileDedup =
         new(StringComparer.OrdinalIgnoreCase); // op+path → dernier instant (passes shell+FS)
+    private const int DedupWindowMs = 1500;
+    private const int DedupPruneThreshold = 512;
+    private const int MaxOpKinds = 64;
+    private const int MaxProcKinds = 200;
+    private const string OtherKey = "(autres)";
+    private const string UnknownProcKey = "(inconnu)";
+    // Totals cover the whole session, including what no longer fits in _files / _apps.
+    private readonly Dictionary<string, int> _fileOpTotals = new(StringComparer.Ordinal); // op → nombre
+    private readonly Dictionary<string, int> _appProcTotals = new(StringComparer.Ordinal); // proc → bascules
+    private int _filesDropped, _appsDropped;
+    private string? _filesTruncatedAt; // instant (UTC) de la première opération fichier écartée
     private int _lineLen, _typedCount, _clipboardCount;
     private bool _dernierEstEcranSecurise;
     private string? _lastApp;
@@ -44,18 +57,36 @@
         if (string.IsNullOrEmpty(path)) return;
         lock (_lock)
         {
-            // Once MaxFiles entries exist, every later operation is dropped, including the
-            // overflow note from the watcher.
-            if (_files.Count >= MaxFiles) return; // une session « file spam » ne doit pas noyer le rapport
             var dedupKey = op + "|" + path + "|" + oldPath;
             var now = Environment.TickCount64;
-            // Two entries for the same op, path and old path within 1.5 s collapse into one. The
-            // map keeps every key for the whole session, and a later repeat after the window
-            // counts again.
-            if (_fileDedup.TryGetValue(dedupKey, out var i) && now - i < 1500) return; // paste = 2 passes (shell + FS)
+            // Two entries for the same op, path and old path within DedupWindowMs collapse into
+            // one, even once the list is full, so a paste is counted once in the totals. A later
+            // repeat after the window counts again.
+            if (_fileDedup.TryGetValue(dedupKey, out var i) && now - i < DedupWindowMs) return; // paste = 2 passes (shell + FS)
             _fileDedup[dedupKey] = now;
+            if (_fileDedup.Count > DedupPruneThreshold) PruneDedup(now);
+            Bump(_fileOpTotals, op, MaxOpKinds);
+            // Once MaxFiles entries exist, later operations (including the overflow note from the
+            // watcher) are no longer listed, but they are still counted in the totals and in
+            // filesDropped.
+            if (_files.Count >= MaxFiles) // une session « file spam » ne doit pas noyer le rapport
+            {
+                _filesDropped++;
+                _filesTruncatedAt ??= DateTime.UtcNow.ToString("o");
+                return;
+            }
             _files.Add(new { at = DateTime.UtcNow.ToString("o"), op, dir = isDir, name = Trunc(path, 260), oldName = oldPath == null ? null : Trunc(oldPath, 260), count = n > 0 ? (int?)n : null });
         }
+    }
+
+    private void PruneDedup(long now)
+    {
+        // A key older than the window can no longer suppress a duplicate: dropping it changes no
+        // decision and keeps the map bounded in a « file spam » session.
+        List<string>? stale = null;
+        foreach (var kv in _fileDedup)
+            if (now - kv.Value >= DedupWindowMs) (stale ??= new()).Add(kv.Key);
+        if (stale != null) foreach (var k in stale) _fileDedup.Remove(k);
     }
 
     /// <summary>Bascule vers le secure desktop : la ligne en cours de saisie est abandonnée
@@ -127,12 +158,23 @@
             // still adds a new entry.
             if (sig == _lastApp) return;
             _lastApp = sig;
-            // Past MaxApps, _lastApp keeps updating but no entries are added.
+            Bump(_appProcTotals, string.IsNullOrEmpty(proc) ? UnknownProcKey : Trunc(proc, 80)!, MaxProcKinds);
+            // Past MaxApps, _lastApp keeps updating and the switch is counted in appsDropped, but
+            // no entries are added.
             if (_apps.Count < MaxApps) _apps.Add(new { at = DateTime.UtcNow.ToString("o"), title = Trunc(title, 200), proc = Trunc(proc, 80) });
+            else _appsDropped++;
         }
     }
 
     private static string? Trunc(string? s, int n) => s is null ? null : s.Length <= n ? s : s[..n];
+
+    private static void Bump(Dictionary<string, int> totals, string key, int cap)
+    {
+        // Past cap distinct keys, new keys are grouped under OtherKey, so a dictionary holds at
+        // most cap + 1 keys.
+        if (!totals.ContainsKey(key) && totals.Count >= cap) key = OtherKey;
+        totals[key] = totals.TryGetValue(key, out var c) ? c + 1 : 1;
+    }
 
     public object Snapshot(int injectionsRefusees = 0)
     {
@@ -147,7 +189,14 @@
                 clipboardCount = _clipboardCount,
                 apps = _apps.ToArray(),
                 files = _files.ToArray(),
-                injectionsRefusees
+                injectionsRefusees,
+                // Copies taken under the lock: the report may be serialized after it is released.
+                appsDropped = _appsDropped,
+                filesDropped = _filesDropped,
+                filesTruncatedAt = _filesTruncatedAt,
+                truncated = _appsDropped > 0 || _filesDropped > 0,
+                fileOpTotals = new Dictionary<string, int>(_fileOpTotals, StringComparer.Ordinal),
+                appProcTotals = new Dictionary<string, int>(_appProcTotals, StringComparer.Ordinal)
             };
         }
     }
